Code that lays out UI from Screen.width and Screen.height gets no notice when a faked resolution changes those values. EventResolutionChange deliberately fires only after a real device resize, so setting a fake size, or ending a fake by asking for the real size again, silently changes what width and height report. Listeners must poll to notice. There is also no way to ask whether a fake is currently active. The wrapper should announce every change of the reported size, faked or real, and expose whether a fake is in effect. The existing event must behave exactly as it does today.

SetResolution keeps two sizes. sm_width and sm_height are the logical size that width and height return. sm_realWidth and sm_realHeight are the size last pushed to the device. When fake is true, only the logical pair changes and the method returns before touching the device or raising anything. When fake is false and the requested size already equals the real size, it also returns early, and the comment there spells out the case of ending a fake: no device call and no event. EventResolutionChange is only raised after UnityEngine.Screen.SetResolution runs.

That is right for an event documented as "only after a real device resize". The gap is that it is the only notification the class offers. Anything that depends on the logical size misses two kinds of change. One is a fake itself, such as going from 1920x1080 to a fake 1280x720. The other is ending a fake, where SetResolution(1920,1080) takes width from 1280 back to 1920 and still raises nothing. The only way to learn whether a fake is active is to compare width with realWidth, which says nothing when a fake happens to equal the real size.

I don't want to widen EventResolutionChange. Subscribers probably rely on it meaning that the device really resized, for example to rebuild render targets, and its doc comment promises exactly that. So I am adding a second public event, EventLogicalResolutionChange, with the same Action<int,int> shape, raised whenever the reported width or height actually changes for any reason. Next to it goes a read-only faked property that returns sm_faked, placed beside the other size accessors.

To raise the new event from every path without repeating the call at each early return, I am moving the device half of SetResolution into a private helper, ApplyToDevice. SetResolution keeps its first guard unchanged. It then works out whether the logical size is about to change, by comparing sm_width and sm_height against the incoming values before storing them. It stores the three fields, calls the helper, and finally raises the logical event if the size changed. The helper holds the old conditions, now reading sm_faked, sm_width and sm_height instead of the parameters, which have just been copied into those fields. So the device call and EventResolutionChange still happen in exactly the same cases. Because the helper runs first, a real resize raises EventResolutionChange before EventLogicalResolutionChange, and by the time logical listeners run, realWidth and realHeight are already current.

Two examples show the difference. Real 1920x1080, not faked, then SetResolution(1280,720,true). Today width becomes 1280 and nothing is raised. Afterwards the logical event fires with (1280,720) and faked is true, while EventResolutionChange stays silent. Then SetResolution(1920,1080). Today it clears the fake and returns silently. Afterwards ApplyToDevice still returns without a device call, because the real size already matches, but the logical event fires with (1920,1080) and faked reads false. The example comment inside the helper needs rewording so it stops claiming there is no event at all.

There are a few edge cases. With a fake of 1280x720 active, SetResolution(1280,720) skips the first guard because sm_faked is true. The device is resized and EventResolutionChange fires, but logicalChanged is false, so the logical event stays quiet, which is correct because width did not move. A faked request equal to the current size while not faked still hits the first guard and does nothing, as before, so faked stays false. That is honest, since the reported size equals the real size anyway. Switching from one fake to a different fake raises only the logical event. The null checks match the file's existing pattern.

Tests should pin down several things. EventResolutionChange fires in exactly the same situations as before, and never for fakes. EventLogicalResolutionChange fires once per real change of width or height, including when a fake ends, and not when the size is unchanged. The faked property tracks each transition. When both events fire, the device event comes first.

@@ -21,6 +21,14 @@
   static
   Action < int, int > EventResolutionChange;
 
+  /// <summary>
+  /// Raised with the new logical width and height whenever width or height changes, whether the
+  /// change is faked, ends a fake, or is applied to the device.
+  /// </summary>
+  public
+  static
+  Action < int, int > EventLogicalResolutionChange;
+
   private
   static
   int sm_width;
@@ -199,6 +207,13 @@
   static
   int realWidth { get { return sm_realWidth; } }
 
+  /// <summary>
+  /// True while width and height report a faked size rather than the size applied to the device.
+  /// </summary>
+  public
+  static
+  bool faked { get { return sm_faked; } }
+
   public
   static
   void SetResolution(int width, int height, bool fake = false)
@@ -210,19 +225,40 @@
       return;
     }
 
+    // Compared before the new size is stored, so the logical event fires only when width or
+    // height really changes.
+    bool logicalChanged = (sm_width != width || sm_height != height);
+
     sm_width = width;
     sm_height = height;
     sm_faked = fake;
 
+    ApplyToDevice();
+
+    if (logicalChanged && EventLogicalResolutionChange != null)
+    {
+      EventLogicalResolutionChange(sm_width, sm_height);
+    }
+  }
+
+  /// <summary>
+  /// Applies width and height to the device unless they are faked or already applied, and raises
+  /// EventResolutionChange after a real resize.
+  /// </summary>
+  private
+  static
+  void ApplyToDevice()
+  {
     // A fake changes only what width and height report.
-    if (fake)
+    if (sm_faked)
     {
       return;
     }
 
     // Example: real size 1920x1080, fake 1280x720, then SetResolution(1920,1080) clears the fake
-    // and returns here, with no device call and no event.
-    if (sm_realWidth == width && sm_realHeight == height)
+    // and returns here, with no device call and no EventResolutionChange; only
+    // EventLogicalResolutionChange reports the size going back to 1920x1080.
+    if (sm_realWidth == sm_width && sm_realHeight == sm_height)
     {
       return;
     }
